A story task's reward text with a trailing or doubled semicolon, or a space after a semicolon, currently fails to load, although every reward in it is well formed. Such harmless separators and blanks should be tolerated, and text made only of them should leave the rewards untouched. Truly malformed entries must still raise their present errors, but without leaving a half-filled reward list on the task.

The reward setter splits its text on semicolons, sizes Rewards to the number of pieces and hands every piece to ParseReward. That treats the semicolon strictly as a separator, so text that ends with one gives an extra empty piece, which the existing comment admits makes ParseReward throw. ParseReward has a similar strictness: it takes the text before the first colon exactly as it stands and switches on it, so a single leading space is enough to turn a known type into an unknown one. Since GetStoryTasksInfoResponse carries all story tasks in one list, one stray character in one task probably costs the whole response.

Take "money:100;card:7;". Today it splits into three pieces, Rewards becomes an array of three, the first two slots are filled, and the empty third piece throws, leaving a null in the last slot. With the new logic the empty piece is skipped and Rewards ends up with exactly two elements, in the same order. Take "card:7; money:100" as well: the second piece starts with a space, so the type name is " money", which does not equal "money" and is rejected. Once the name is trimmed it matches, and the value is still 100.

I considered StringSplitOptions.RemoveEmptyEntries on the split, which is shorter, but it only drops pieces of zero length. A trailing semicolon followed by a space or line break would still reach ParseReward and throw. Checking the trimmed length covers both cases. I trim the type name inside ParseReward rather than the piece in the setter, because that also takes care of a blank between the name and its colon. The number needs no such treatment, as int.Parse already accepts surrounding white space.

Skipping pieces means the final count is unknown until the loop ends, so a list collects the results and is turned into an array afterwards. That ordering also cures a second weakness: Rewards is currently replaced before anything is parsed, so a failure midway leaves null slots behind for any code that catches the exception. Assigning last keeps the previous value in that case. Text such as ";" yields no rewards at all, and I let it leave Rewards as it was, because that is what the setter already does for null or empty text; replacing it with an empty array would make two forms of "nothing" behave differently.

Leniency stops there. An unknown type, a known type with no colon and a non-numeric value are real data mistakes and keep throwing as they do now. Tests should pin down the trailing, doubled and space-padded separators, the order and count of the resulting array, the separator-only text against a previously set Rewards, and a good entry followed by a bad one, where the exception still surfaces and the earlier Rewards survives intact.

@@ -75,16 +75,24 @@
         {
             set
             {
-                // A null or empty string leaves Rewards as it was.
+                // A null or empty string, or one of only semicolons and blanks, leaves Rewards as
+                // it was.
                 if (value != string.Empty && value != null)
                 {
-                    // A trailing semicolon yields an empty last entry, and ParseReward throws on
-                    // it.
-                    string[] rewards = value.Split(';');
-                    Rewards = new VOReward[rewards.Length];
-                    for (int i = 0; i < rewards.Length; i++)
+                    List<VOReward> parsed = new List<VOReward>();
+                    foreach (string piece in value.Split(';'))
                     {
-                        Rewards[i] = ParseReward(rewards[i]);
+                        // A trailing or doubled semicolon yields a blank piece, which is no entry.
+                        if (piece.Trim().Length > 0)
+                        {
+                            parsed.Add(ParseReward(piece));
+                        }
+                    }
+                    // Set only after every entry has parsed, so that a bad entry cannot leave
+                    // Rewards half filled.
+                    if (parsed.Count > 0)
+                    {
+                        Rewards = parsed.ToArray();
                     }
                 }
             }
@@ -92,11 +100,11 @@
 
         private VOReward ParseReward(string data)
         {
-            // Text before the first colon picks the type, and the text after it is parsed as an
-            // int. A known type with no colon throws IndexOutOfRangeException, and a non-numeric
-            // value throws FormatException.
+            // Text before the first colon, without surrounding blanks, picks the type, and the
+            // text after it is parsed as an int. A known type with no colon throws
+            // IndexOutOfRangeException, and a non-numeric value throws FormatException.
             string[] rewd_data = data.Split(':');
-            var typeName = rewd_data[0];
+            var typeName = rewd_data[0].Trim();
             switch(typeName)
             {
                 case "money":
